When one of the database tests fails, the result often doesn't say what was actually in the database. The standard category check doesn't name the kind that is wrong. The undo test reports only a bare true or false, or a point count. The map tile test breaks on a null reference if a tile is missing, and it never notices if the second tile was not stored. A temporary folder that can't be deleted doesn't say which files are left in it. These failures should describe the state they found, without weakening any existing check, so the cause can be read from the test output alone.

These tests work on real files, so a failure can come from a missing row, a duplicate row, a stale object in memory or a file that is still open. Several of the assertions reduce that to very little. I want each of the weak spots to state what it found, and I want every check to stay at least as strict as it is now.

The category check loops over Waypoint, Route, Track and Map and calls Assert.Single on each. All four share one source line, so the line number cannot tell which kind failed, and the loop stops at the first wrong one. Suppose a fresh database holds two Route categories. Today the failure says that a collection did not have a single element, and Track and Map are never looked at. With the counts joined into one text, the comparison is between "Waypoint: 1, Route: 1, Track: 1, Map: 1" and "Waypoint: 1, Route: 2, Track: 1, Map: 1", which names the kind and clears the other three at the same time.

The same text suits the reopened database. At present only Track is checked after the folder is opened a second time, although the point of that step is that opening again adds no duplicates. Comparing all four kinds costs nothing extra and makes the before and after directly comparable. The comment there speaks of a single Track category, so it has to change along with the check. The SharedLocations assertion stays as it is: it concerns one named kind, and Assert.Empty already prints what it found.

In CategoryCounts I count through Cast<object>, because the code around it only shows that the result of GetCategories can be passed to Assert.Single and Assert.Empty. That way the helper does not lean on a particular collection type or on any property of a category. Printing category names would be nicer still, but I would have to check what a category offers first, and the count per kind is what the test is about.

The undo test has two different gaps. After the middle point is removed and the route saved, it asks only for a count of 2. If the wrong point were removed and 47.0 and 47.1 remained, the count would still be 2 and the test would carry on. Comparing the latitudes with 47.0 and 47.2 still implies two points, and it also shows which ones are there when it fails.

The other gap is in the undo itself. Assert.True on UndoLast and Assert.False on CanUndo give no context, so both get a message with the route's current latitudes. The arguments are evaluated in order, so the message after UndoLast describes the route once the call has run. I also compare the points in memory before the following save. Today a wrong result in the database could come either from the undo or from the save, and the two look alike. The save presumably writes what RWPs holds, so the three latitudes should already be back in memory at that moment. The message text uses invariant formatting, since a decimal comma would be confusing in a comma separated list.

The tile test reads Tile[0] straight from the result of GetMapTile. If the tile at 5, 1, 2 is missing, that is a null reference exception, which says nothing about the cache. There is also a quiet hole: the tile at 5, 1, 3 is read only after DeleteAllTiles, where null is the expected answer. If that tile had never been stored, the test would pass today.

Describing both places as text closes both. The state before clearing has to be "5/1/2: 02, 5/1/3: 03", and a tile that was never stored shows up as "5/1/2: 02, 5/1/3: none". After clearing, both must read none. The hex form covers every byte rather than the first one only, so it is slightly stricter than before, which fits a one-byte tile. I keep this as local functions because the coordinates belong to this test alone.

In Dispose, the folder is deleted after the models are closed. When a file is still held open, the exception from the delete may name one path at best. I catch the IOException, list the files that remain, and throw a new IOException with the folder, those names and the first exception inside it. The cleanup therefore still fails, as it must, because a leftover file usually means a model was not closed. The catch applies only while the folder exists; if it is already gone there is nothing to list, and the first exception passes through unchanged.

I considered writing a running log to the test output instead. That would put lines into every passing run and would still leave the reader to match them with a bare assertion. Putting the state into the failure itself is quieter and sits where someone looks first. The expected texts serve as their own test: all of them have to match on a healthy database, and breaking one on purpose, for instance by leaving out the save of the third tile, should produce a message that explains itself.

@@ -37,7 +37,17 @@
             // Models are disposed before the folder is deleted, so their database files are closed
             // first.
             _open.ForEach(v => v.Dispose());
-            Directory.Delete(_folder, true);
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException ex) when (Directory.Exists(_folder))
+            {
+                // A file that is still open blocks the delete. The names of the files left behind
+                // point to the model that was not closed.
+                var left = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f));
+                throw new IOException("Could not delete " + _folder + ", files left: " + string.Join(", ", left), ex);
+            }
         }
 
         /// <summary>
@@ -58,22 +68,36 @@
         static List<RouteWaypoint> Points(params double[] lats) =>
             lats.Select(lat => new RouteWaypoint { Lat = lat, Lon = 18 }).ToList();
 
+        /// <summary>
+        /// The latitudes of the points as text for failure messages, such as "47, 47.1".
+        /// </summary>
+        static string Lats(IEnumerable<RouteWaypoint> points) =>
+            string.Join(", ", points.Select(p => FormattableString.Invariant($"{p.Lat}")));
+
+        /// <summary>
+        /// The number of categories of each kind as text, such as "Waypoint: 1, Route: 1". A
+        /// failed comparison then shows all kinds at once and not only the first wrong one.
+        /// </summary>
+        static string CategoryCounts(ViewModel vm, params eDatatypes[] datatypes) =>
+            string.Join(", ", datatypes.Select(d => d + ": " + vm.GetCategories(d).Cast<object>().Count()));
+
         [Fact]
         public void NewDatabase_GetsItsStandardTables_OnceOnly()
         {
             var vm = NewDb();
             // A fresh MyData database is expected to hold exactly one category for each of these
             // four kinds.
-            foreach (var datatype in new[] { eDatatypes.Waypoint, eDatatypes.Route, eDatatypes.Track, eDatatypes.Map })
-                Assert.Single(vm.GetCategories(datatype));
+            var kinds = new[] { eDatatypes.Waypoint, eDatatypes.Route, eDatatypes.Track, eDatatypes.Map };
+            const string oneOfEach = "Waypoint: 1, Route: 1, Track: 1, Map: 1";
+            Assert.Equal(oneOfEach, CategoryCounts(vm, kinds));
             // The model is closed and removed from _open here so Dispose does not close it twice.
-            // NewDb then reopens the same folder, and a single Track category shows that opening
-            // again adds no duplicates.
+            // NewDb then reopens the same folder, and the same counts show that opening again
+            // adds no duplicates.
             vm.Dispose();
             _open.Clear();
 
             var reopened = NewDb();
-            Assert.Single(reopened.GetCategories(eDatatypes.Track));
+            Assert.Equal(oneOfEach, CategoryCounts(reopened, kinds));
             // A SharedLocations database in the same folder is expected to get no track category.
             Assert.Empty(NewDb(DbType.SharedLocations).GetCategories(eDatatypes.Track));
         }
@@ -156,12 +180,15 @@
             UndoEdit.SaveUndoState(routeex);
             routeex.RWPs.RemoveAt(1);
             await routeex.Save(true);
-            Assert.Equal(2, vm.GetRouteWaypoints(routeex.Mark).Count);
-
-            Assert.True(routeex.Undo.UndoLast());
+            Assert.Equal(new[] { 47.0, 47.2 }, vm.GetRouteWaypoints(routeex.Mark).Select(r => r.Lat));
+
+            Assert.True(routeex.Undo.UndoLast(), "UndoLast returned false, route points: " + Lats(routeex.RWPs));
+            // The points in memory are compared before the save, which tells a failed undo from a
+            // failed save.
+            Assert.Equal(new[] { 47.0, 47.1, 47.2 }, routeex.RWPs.Select(r => r.Lat));
             await routeex.Save(true);
             Assert.Equal(new[] { 47.0, 47.1, 47.2 }, vm.GetRouteWaypoints(routeex.Mark).Select(r => r.Lat));
-            Assert.False(routeex.Undo.CanUndo);
+            Assert.False(routeex.Undo.CanUndo, "CanUndo is still true, route points: " + Lats(routeex.RWPs));
         }
 
         [Fact]
@@ -198,9 +225,18 @@
             cache.SaveMapTile(5, 1, 2, new byte[] { 2 });
             cache.SaveMapTile(5, 1, 3, new byte[] { 3 });
 
-            Assert.Equal(2, cache.GetMapTile(5, 1, 2).Tile[0]);
+            // Both places are compared as text with the tile bytes in hex, so a failure shows a
+            // missing tile as well as a wrong one.
+            string TileAt(int last)
+            {
+                var found = cache.GetMapTile(5, 1, last);
+                return "5/1/" + last + ": " + (found == null ? "none" : BitConverter.ToString(found.Tile));
+            }
+            string Tiles() => TileAt(2) + ", " + TileAt(3);
+
+            Assert.Equal("5/1/2: 02, 5/1/3: 03", Tiles());
             cache.DeleteAllTiles();
-            Assert.Null(cache.GetMapTile(5, 1, 3));
+            Assert.Equal("5/1/2: none, 5/1/3: none", Tiles());
         }
     }
 }
